The tuner graph and needle always span 2.2 notes to each side, so the last few cents, where a player does the careful work, move the trace by only two or three columns. Once readings settle near the pitch, the display should close in smoothly so small errors are easy to see. It should open fully at once when the string drifts well off, another note is detected or a wrong string is heard. The recorded trace must always match the needle's scale and read as a continuous line, not loose dots. Colours and cents text stay as they are.

The scale of the display lives in one field, midiNotesToEachSide. It starts at 1.6, the first Update rescales it from the width of historySize, and then every drawn reading overwrites it with 2.2 before using it. So the rescaled value never reaches a drawn reading, and the graph in practice has a single fixed width of 2.2 notes on each side of the centre.

That width suits a slack string and hurts fine tuning. The trace column is the offset divided by 2.2, times 127, plus 128. An offset of 0.05 notes, five cents, gives about 130.9, so column 131, three columns from the centre of a texture 256 wide. The needle has the same problem: with a half-width of 400 pixels it moves about 9 pixels. Below that, the player sees almost nothing change while turning the peg.

Simply choosing a smaller fixed range would fix the last cents and spoil the beginning, because a string more than half a note off would sit against the edge and show no progress. Two ranges are needed, and the choice has to follow the readings. I keep 2.2 as the wide view and take 0.55 as the fine one, exactly four times closer. The same five cents then land on column 140, twelve columns from the centre, and the needle moves about 36 pixels.

The switch must not flicker. If one limit decided both ways, a reading wavering around it would make the graph jump back and forth. So closing in takes eight near-pitch readings within 0.25 notes, while opening up happens only past 0.5. Between the two limits an already started fine view is kept, and an unfinished count starts again. The fine view reaches 0.55 and opens beyond 0.5, so a reading that stays in the fine view always fits inside it and is never clipped by the zoom.

Closing in and opening up deserve different speeds. Closing in happens while the player watches a nearly still needle, so a sudden fourfold jump would look like a pitch change. I move the range by 0.3 per drawn reading: the eighth near reading gives 1.9, then 1.6, 1.3, 1.0 and 0.7, and the thirteenth reaches 0.55. Opening happens at once, because the reading that triggers it may lie outside the current view and would otherwise be shown at the edge for several rows.

Two other events open the view. The offset is relative to a note, so when activeNote differs from the note the range was chosen for, the count of near readings means nothing any more and starts over from the wide view. A latched wrong string pins the needle to one end, and a full-scale pin should mean the wide scale. I pass the wrong-string result into the range decision before computing the offset, so the pinned value is still 2.2 in the matching direction, as today.

The harder part is the history. Each drawn row is only two pixels in tunerHistoryTex, and the offset behind them is not kept. If I changed only the scale, old rows would stay at the old scale while new ones followed the needle, and the graph would show a bend that never happened. So the offset of every row has to be remembered, along with whether the row carries the grid pattern. With these two arrays the whole texture can be painted again for any range.

I considered scaling the RawImage horizontally through its uvRect instead, which would avoid storing anything. It would stretch the grid marks and the black border columns together with the trace, and it would only magnify the coarse columns: readings that share a column at 2.2 notes would still share it. Painting from stored offsets gives real resolution. The cost is one pass over the rows of a small texture, and only on readings where the range actually changes, because an unchanged range returns early.

Painting at four times the scale makes another weakness plain. Each row paints its column and the one to its left, with no link to the row before. Going from 0.10 to 0.05 notes, the wide view paints columns 133 and 134, then 130 and 131, which already leaves a hole at 132. In the fine view the columns are 151 and 140, so the hole is nine columns wide. I therefore let each row extend towards the row drawn just before it: in the fine view the newer row covers 139 to 150 and touches the older one.

Joining must not invent movement, though. A jump from a nearly tuned string to a pinned wrong string, or to a new pluck far away, should not leave a red streak across the graph. Rows whose offsets differ by more than half a note stay separate. Empty rows are stored as NaN and break the line as well, so a pause still looks like a pause. The ring buffer needs the same care: the first row's neighbour is the last one, and the oldest row must not join the newest. It does not, because rows ahead of the drawn one are cleared in advance.

Clearing a row now has to drop its stored offset too, or a later repaint would bring back a trace that had already been wiped. Both places that restore a background, the loop in ResetHistoryTex and the step that prepares a row while drawing, go through one method that clears the offset, records the grid flag and paints. The arrays are allocated in Start next to the texture and with the same historyTexHeight, before ResetHistoryTex first touches them.

Colours stay tied to the offset, not to the position on screen. The red amount is still the absolute offset times 2.5, clamped to 1, so 0.05 notes stays mostly green even though it is now farther from the centre. I move that formula into a helper because the repaint needs it for old rows, and the needle background keeps using the same value. The cents number comes from state.FrequencyDifference and dividerForCents, which the range does not affect.

Some limits are worth accepting. After closing in, old rows with larger offsets sit at the edge column until they scroll away, which is honest, since they are outside the shown range. Silence neither adds to the count nor opens the view, so plucking the same string again continues where the player left off. The grid marks keep their columns and so stand for smaller steps in the fine view. Other classes use the static events, activeNote, notePressed and stringsTuned, none of which the scale changes.

A test should feed readings for one note and pin down the range: 2.2 after seven readings of 0.1, 1.9 after the eighth, 0.55 after the thirteenth, still 0.55 after a reading of 0.4, and 2.2 right after one of 0.6. It should also check that a note change and a wrong string each give 2.2 at once. For the texture, a stored offset of 0.05 should move from column 131 to column 140 when the view closes in and back again when it opens, and a cleared row should stay empty through a repaint.

@@ -6,6 +6,9 @@
  * active tuner. Update passes each state to UpdateFromState, which first updates the wrong-string
  * latch and then draws, because drawing reads that latch. Once per in-tune crossing it marks the
  * string tuned, plays a sound and raises the static events and the StringTuned stream.
+ * The needle and the graph share one range: it closes in while the readings stay near the pitch
+ * and opens again when they leave it. The offset of every row is kept, so the whole graph can be
+ * repainted when the range changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,8 +138,8 @@
     public RectTransform textureSizer;
     public RectTransform textureSizer2;
     /// <summary>
-    /// The centre column 128 and the clamp to 0..255 in LetsDrawHistory depend on this width of
-    /// 256.
+    /// The centre column 128 and the trace columns 1..255 in OffsetToColumn follow from this width
+    /// of 256.
     /// </summary>
     const int historyTexWidth = 256;
     Texture2D tunerHistoryTex;
@@ -157,6 +160,19 @@
     /// </summary>
     int gridLineCounter;
     const int pixelsOffset = 1;
+    /// <summary>
+    /// Offset in notes drawn in each texture row, or NaN for a row without a reading.
+    /// </summary>
+    float[] historyOffsets;
+    /// <summary>
+    /// Tells for each texture row whether its background is the grid template.
+    /// </summary>
+    bool[] historyRowHasGrid;
+    /// <summary>
+    /// Neighbouring rows are joined into one line only when their offsets differ by at most this
+    /// many notes; a bigger jump is another pluck or another string.
+    /// </summary>
+    const float traceJoinLimit = 0.5f;
     Color[] historyTexBgLine;
     Color[] historyTexGridLine;
     /// <summary>
@@ -166,10 +182,32 @@
     int framesHearingWrongNote = 0;
     bool onlyFirstUpdate;
     /// <summary>
-    /// Offset range in MIDI notes on each side of centre; rescaled on the first Update, then set to
-    /// 2.2 whenever a reading is drawn.
-    /// </summary>
-    float midiNotesToEachSide = 1.6f;
+    /// Range in notes on each side of centre, far from the pitch and close to it.
+    /// </summary>
+    const float wideNotesToEachSide = 2.2f;
+    const float fineNotesToEachSide = 0.55f;
+    /// <summary>
+    /// Readings within fineRangeEnter count towards the fine view, and one beyond fineRangeExit
+    /// leaves it. The exit lies inside the fine range, so the fine view never clips a reading.
+    /// </summary>
+    const float fineRangeEnter = 0.25f;
+    const float fineRangeExit = 0.5f;
+    /// <summary>
+    /// Near readings needed before the view starts to close in, and the notes it closes in by with
+    /// each reading from then on.
+    /// </summary>
+    const int fineRangeReadings = 8;
+    const float fineRangeStep = 0.3f;
+    int nearPitchReadings = 0;
+    /// <summary>
+    /// The note that the current range and nearPitchReadings belong to.
+    /// </summary>
+    int graphRangeNote = -1;
+    /// <summary>
+    /// Offset range in MIDI notes currently shown on each side of centre, by the needle and by
+    /// every row of the graph. Change it only through SetGraphRange.
+    /// </summary>
+    float midiNotesToEachSide = wideNotesToEachSide;
     float pixelsHorizontaly = 580;
     float dividerForCents = 1f;
     bool onceOneStringTuned = false;
@@ -197,7 +235,7 @@
 
     /// <summary>
     /// The handlers added here to static events must be removed in OnDestroy. The graph stays
-    /// hidden until the first Update has rescaled it.
+    /// hidden until the first Update has measured it.
     /// </summary>
     void Awake()
     {
@@ -252,6 +290,9 @@
         CreateClearLine();
         // No mipmaps, and linear colour space.
         tunerHistoryTex = new Texture2D(historyTexWidth, historyTexHeight, TextureFormat.ARGB32, false, true);
+        // One entry per texture row; ResetHistoryTex fills both.
+        historyOffsets = new float[historyTexHeight];
+        historyRowHasGrid = new bool[historyTexHeight];
         graphMaterial.SetTexture("_MainTex", tunerHistoryTex);
         ResetHistoryTex();
         tunerHistoryTex.Apply();
@@ -264,9 +305,8 @@
         if (!onlyFirstUpdate)
         {
             onlyFirstUpdate = true;
-            // Runs once. Example: a rect 800 wide gives 400*1.6/580 ≈ 1.10 notes per side, and a
-            // travel of 400 pixels; a rect 1160 wide keeps 1.6 and 580.
-            midiNotesToEachSide = historySize.rect.width * .5f * midiNotesToEachSide / pixelsHorizontaly;
+            // Runs once. Example: a rect 800 wide gives the needle a travel of 400 pixels to each
+            // side.
             pixelsHorizontaly = historySize.rect.width * .5f;
             graphUITexture.enabled = true;
         }
@@ -457,7 +497,7 @@
         for (int jj = 0; jj < historyTexHeight; jj++)
         {
             var usedBGLine = (jj % 16 == 0);
-            DrawGridLineBackground(jj,usedBGLine);
+            ClearHistoryRow(jj,usedBGLine);
         }
     }
 
@@ -509,6 +549,129 @@
             tunerHistoryTex.SetPixels(0,jj,historyTexWidth,1,historyTexGridLine);
         else
             tunerHistoryTex.SetPixels(0,jj,historyTexWidth,1,historyTexBgLine);
+    }
+
+    /// <summary>
+    /// Forgets the reading of one row and paints its background. Like the other row methods it
+    /// does not call Apply.
+    /// </summary>
+    void ClearHistoryRow(int row, bool gridLine)
+    {
+        historyOffsets[row] = float.NaN;
+        historyRowHasGrid[row] = gridLine;
+        DrawGridLineBackground(row, gridLine);
+    }
+
+    /// <summary>
+    /// 0 is fully green and 1 fully red. Offsets of 0.4 notes or more are fully red; an offset of
+    /// 0.2 gives a half blend. The shown range has no influence.
+    /// </summary>
+    float OffsetToRedAmount(float offset)
+    {
+        return Mathf.Clamp(Mathf.Abs(offset) * 2.5f, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Maps an offset to columns 1..255 for the current range: 0 gives 128, and offsets at or
+    /// beyond the range give 255 on the high side and 1 on the low side.
+    /// </summary>
+    int OffsetToColumn(float offset)
+    {
+        var centre = historyTexWidth / 2;
+        var shownOffset = Mathf.Clamp(offset, -1.0f * midiNotesToEachSide, midiNotesToEachSide);
+        return Mathf.RoundToInt(shownOffset / midiNotesToEachSide * (centre - 1) + centre);
+    }
+
+    /// <summary>
+    /// Paints the reading of one row over its background: the pixel at its column, the one to its
+    /// left, and the pixels needed to touch the trace of the row drawn before it.
+    /// </summary>
+    void DrawTraceRow(int row)
+    {
+        var offset = historyOffsets[row];
+        if (float.IsNaN(offset))
+            return;
+
+        var column = OffsetToColumn(offset);
+        var firstColumn = column - pixelsOffset;
+        var lastColumn = column;
+
+        // The rows are a ring, so row 0 follows the last row. The rows ahead of the drawn one are
+        // cleared in advance, so the oldest row never joins the newest.
+        var olderRow = (row == 0 ? historyTexHeight : row) - 1;
+        var olderOffset = historyOffsets[olderRow];
+        if (!float.IsNaN(olderOffset) && Mathf.Abs(offset - olderOffset) <= traceJoinLimit)
+        {
+            var olderColumn = OffsetToColumn(olderOffset);
+            firstColumn = Mathf.Min(firstColumn, olderColumn);
+            lastColumn = Mathf.Max(lastColumn, olderColumn - pixelsOffset);
+        }
+
+        var traceColor = Color.Lerp(ColorExtension.Green, new Color32(214,41,2,255), OffsetToRedAmount(offset));
+        for (int xx = firstColumn; xx <= lastColumn; xx++)
+        {
+            tunerHistoryTex.SetPixel(xx, row, traceColor);
+        }
+    }
+
+    /// <summary>
+    /// Paints every row again from the stored offsets, in the current range.
+    /// </summary>
+    void RepaintHistory()
+    {
+        for (int row = 0; row < historyTexHeight; row++)
+        {
+            DrawGridLineBackground(row, historyRowHasGrid[row]);
+            DrawTraceRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Changes the range of needle and graph together; repaints only when the range really changes.
+    /// </summary>
+    void SetGraphRange(float notesToEachSide)
+    {
+        if (notesToEachSide == midiNotesToEachSide)
+            return;
+
+        midiNotesToEachSide = notesToEachSide;
+        RepaintHistory();
+    }
+
+    /// <summary>
+    /// Picks the range for a new reading. Opening to the wide view happens at once, so that the
+    /// reading fits; closing in is spread over several readings, so that the needle glides.
+    /// </summary>
+    void UpdateGraphRange(float offset, bool wrongString)
+    {
+        if (activeNote != graphRangeNote)
+        {
+            // Offsets are relative to the note, so earlier readings say nothing about this one.
+            graphRangeNote = activeNote;
+            nearPitchReadings = 0;
+            SetGraphRange(wideNotesToEachSide);
+        }
+
+        var distance = Mathf.Abs(offset);
+        if (wrongString || distance > fineRangeExit)
+        {
+            nearPitchReadings = 0;
+            SetGraphRange(wideNotesToEachSide);
+            return;
+        }
+
+        if (nearPitchReadings < fineRangeReadings)
+        {
+            // Between the two limits the count starts again, but a fine view already started is
+            // kept.
+            if (distance <= fineRangeEnter)
+                nearPitchReadings++;
+            else
+                nearPitchReadings = 0;
+        }
+
+        if (nearPitchReadings >= fineRangeReadings)
+            SetGraphRange(Mathf.MoveTowards(midiNotesToEachSide, fineNotesToEachSide, fineRangeStep));
     }
 
     bool IsWrongStringDetected()
@@ -586,9 +749,6 @@
         }
 
         float currentOutput = 0;
-        int halfPixelsHoriz = 128;
-        int pixelsHoriz2 = halfPixelsHoriz;
-        int pixelsHoriz2d = pixelsHoriz2-1;
         // The newest output sits one slot before CurrentTuningOutputId and wraps to the last slot;
         // for example, with a length of 8 and an id of 0 it uses 7.
         int currentOutputId = state.CurrentTuningOutputId - 1;
@@ -665,7 +825,7 @@
                 realHistoryDrawId = historyTexHeight + realHistoryDrawId;
             var gridLineCounterReset = gridLineCounter == 0;
             gridLineCounter++;
-            DrawGridLineBackground(realHistoryDrawId,gridLineCounterReset);
+            ClearHistoryRow(realHistoryDrawId,gridLineCounterReset);
             if (gridLineCounter == 16)
                 gridLineCounter = 0;
             drawnHistoryPoint = currentOutputId;
@@ -680,43 +840,33 @@
                                             || wrongTest == true)
             {               
                 
-                // Replaces the first-Update scaling with a fixed range of 2.2 notes and shrinks
-                // the cents label by 10.
-                midiNotesToEachSide = 2.2f;
+                // Shrinks the cents label by 10.
                 dividerForCents = 0.1f;
+                // 0 when no wrong string is latched or it cannot be compared.
+                int difference = IsCurrentWrongStringHigherThanCurrentNote(state);
+                wrongTest = difference != 0;
+                // The range must be settled before the offset is clamped to it.
+                UpdateGraphRange(state.TuningOutputs[currentOutputId], wrongTest);
                 // New offset for center indicator
                 var midiOffset = Mathf.Clamp(state.TuningOutputs[currentOutputId],-1.0f*midiNotesToEachSide,midiNotesToEachSide);
                 if (wrongTest == true)
                 {
-                    int difference = IsCurrentWrongStringHigherThanCurrentNote(state);
-                    if (difference == 0)
-					{
-                        wrongTest = false;
-					}
-                    else
-					{
-                        // A detected wrong string pins the needle to the full left or right end.
-                        midiOffset = difference * midiNotesToEachSide;
-                    }
+                    // A detected wrong string pins the needle to the full left or right end.
+                    midiOffset = difference * midiNotesToEachSide;
                 }                              
                 
 
-                // For example, an offset of 1.1 with a pixel half-width of 400 gives 1.1/2.2*400 =
-                // 200 pixels.
+                // For example, with a pixel half-width of 400 an offset of 1.1 gives 1.1/2.2*400 =
+                // 200 pixels in the wide view; in the fine view 0.275 is enough for that.
                 currentOutput = midiOffset / midiNotesToEachSide * pixelsHorizontaly;
 
-                // Offsets of 0.4 notes or more are fully red; an offset of 0.2 gives a half blend.
-                var nowColorEased = Mathf.Abs(midiOffset)*2.5f;
-                nowColorEased = Mathf.Clamp(nowColorEased,0f,1f);
-                var nowColor = Color.Lerp(ColorExtension.Green,new Color32(214,41,2,255),nowColorEased);
-                // Maps the offset to columns 1..255: 0 gives 128, 2.2 gives 255 and -2.2 gives 1.
-                // The pixel at this column and the one to its left are both painted.
-                int scaledMiddleWidthtPurewrongLine = Mathf.RoundToInt (midiOffset / midiNotesToEachSide * pixelsHoriz2d + pixelsHoriz2);
-                scaledMiddleWidthtPurewrongLine = Mathf.Clamp(scaledMiddleWidthtPurewrongLine, 0, 255);
+                var nowColorEased = OffsetToRedAmount(midiOffset);
                 int diff = (int)state.FrequencyDifference;
 
-                tunerHistoryTex.SetPixel(scaledMiddleWidthtPurewrongLine,historyDrawLineId-needleGraphOffset,nowColor);
-                tunerHistoryTex.SetPixel(scaledMiddleWidthtPurewrongLine - pixelsOffset, historyDrawLineId - needleGraphOffset, nowColor);
+                // The offset is stored first, because DrawTraceRow and later repaints read it.
+                var drawnRow = historyDrawLineId - needleGraphOffset;
+                historyOffsets[drawnRow] = midiOffset;
+                DrawTraceRow(drawnRow);
 
                 if(wrongTest == true && notePressed >= 0 && previousSetWrongStringId >= 0)
 				{
